In the acceptance dialog, the start and end dates are typed as an era plus year, month and day, and nothing shows which calendar day they mean. A wrong era or an impossible day such as 平31/2/29 looks the same as a good one, and OK refuses non-numeric text without saying why.

While the user types, each date should show its western date and weekday, or say that it is not on the calendar or not numeric. An end date before the start should be pointed out. This is guidance only: what OK accepts and stores must not change.

The dialog takes two dates, each as an era in a combo box and three small text boxes. On OK it reads the six boxes, lets a blank one stand for 0, and insists only that anything else parses as an integer. The era goes into the row exactly as the combo box holds it. So the numbers are known to be numbers, but nobody sees the date they add up to until the dialog has closed.

That matters because era years are easy to get wrong. 平 and 令 sit next to each other in the list, and year 6 is plausible under both. A start of 令6/4/1 with an end of 平6/3/31 looks tidy on screen, yet the end is thirty years before the start. A western date with a weekday beside each entry exposes this at once.

The refusal on bad text is also silent. If a box holds "1a", the handler focuses and selects it and returns. The user sees a highlighted box and a dialog that will not close, with no word about the reason. A line of text under the date is a natural place to say that digits are wanted, and it can say so before OK is pressed.

I considered making OK reject impossible dates and reversed periods. I decide against it. A comment in the handler says outright that only the number format is checked there and that negative integers pass, so leniency looks deliberate. The caller opens the dialog with its data manager and the selected row, and it probably applies its own date rules once the dialog closes. A second set of blocking rules could disagree with those. A display that never blocks carries no such risk.

A message box on OK is the other obvious candidate, but it comes late and interrupts. Swapping the boxes for a DateTimePicker would be worse: the row keeps era, year, month and day separately, and a blank part is legitimate and stored as 0, which a picker cannot express. So each date keeps its inputs and gains one label beneath it.

The conversion is a year offset per era: 1925 for 昭, 1988 for 平 and 2018 for 令. I keep the names and offsets in two parallel arrays and fill the combo box from the names, after the blank entry, so the choices offered and the eras that can be converted cannot drift apart. The list the user sees is still blank, 昭, 平, 令 in that order.

I do not enforce the first and last day of each era. Paperwork written ahead of an era change can carry a date like 平35/3/31, and treating that as an error would be unhelpful. With the offset it reads 2023/03/31(金), which is what the writer meant. The combo box also accepts free text, so an era outside the table is possible; the label then stays empty, because the dialog has no basis for judging it.

Take 平31/2/29. Today the boxes show 31, 2 and 29 with nothing beside them, and OK stores those three numbers. With the preview, the year becomes 2019, February has 28 days, and the label reads 暦にない日付です. OK still stores 31, 2 and 29. Change the entry to 令6/2/29 and the year is 2024, a leap year, so the label reads 2024/02/29(木).

For the reversed period above, the start label reads 2024/04/01(月) and the end label reads 1994/03/31(木) 開始日より前です. The comparison is between two nullable dates, and a lifted comparison is false when either side is null, so an incomplete or impossible date never triggers the remark. Both labels are recomputed on every change, since correcting the start has to clear a remark that sits on the end.

Half-typed input must not nag. A blank box and a typed 0 both read as 0, the value OK would store, and while any part is 0 the label is empty. Negative numbers are complete but impossible, so they get the not-on-the-calendar text. The year needs an upper bound as well: MaxLength limits typing but not text assigned by code, so a strange stored value could reach the conversion. Limiting the year to 1 through 99, and checking the month before calling DaysInMonth, keeps the preview from throwing or overflowing.

The preview and OK must agree on what a number is, so I put the box reading in one helper that both use. It trims the text, yields 0 for blank and otherwise returns what int.TryParse says. That is the same test OK applies today, and the focus and selection on failure stay where they are. Having two copies of the rule would invite a label that says all is well over a box that OK refuses.

For events, the text boxes need TextChanged. On the combo box I attach SelectedIndexChanged as well, so that picking from the list and typing are both covered without relying on which events a pick raises; refreshing twice is harmless. I attach each handler after its control has received the row's value, then refresh once when everything is loaded. Loading therefore causes no refreshes over half-filled dates, and an existing record shows its dates as soon as the dialog opens. The format uses the culture from CultureInfo.GetCultureInfo, which ignores user overrides; a machine set to the Japanese calendar would otherwise print an era year where the western one belongs.

The label needs room. The date rows are 34 pixels apart with controls 20 high, so I widen the step to 46 and put a 16-pixel label 22 below the top of each row. The second row moves down 12 and its label ends 18 below its controls, so the dialog grows by 30, from 220 to 250. SetDialogForm probably places the group box and buttons from the size it is given; that still has to be checked by opening the dialog. The labels take no focus, so moving through the inputs with Tab stays as it is.

A test should pin the label text for 令6/2/29, 平31/2/29, 平35/3/31, a blank day, month 13, "1a" and an unknown era, along with the reversed period and its disappearance once the end era is corrected to 令 and the year to 7. Just as important are the stored values: after OK on 平31/2/29 the row should hold 31, 2 and 29, blanks should still store 0, and "1a" should still keep the dialog open with that box selected.

@@ -3,10 +3,12 @@
  * month and day. The constructor copies the row into the controls. The OK handler checks that
  * every date box is blank or an integer. If any box fails, it refocuses that box and keeps the
  * dialog open. Otherwise it writes all values in a single BeginEdit/EndEdit and sets
- * DialogResult.OK.
+ * DialogResult.OK. While the user types, a label under each date shows the western date and
+ * weekday, or what is wrong with the input. The labels only inform; they never block OK.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -25,6 +27,14 @@
         /// <summary>[0] 開始日、[1] 終了日 の 元号・年・月・日</summary>
         private ComboBox[] comboBoxEra = new ComboBox[2];
         private TextBox[,] textBoxDate = new TextBox[2, 3];
+        /// <summary>[0] 開始日、[1] 終了日 の 西暦と曜日の表示</summary>
+        private Label[] labelPreview = new Label[2];
+        /// <summary>選べる元号。ERA_BASE_YEARS と同じ並び</summary>
+        private static readonly string[] ERA_NAMES = { "昭", "平", "令" };
+        /// <summary>
+        /// Western year = base year + era year. For example, 令 6 is 2018 + 6 = 2024.
+        /// </summary>
+        private static readonly int[] ERA_BASE_YEARS = { 1925, 1988, 2018 };
         /// <summary>
         /// Group g uses index g * 4 for the era and g * 4 + 1 to g * 4 + 3 for year, month and day.
         /// For example, g = 1 and i = 2 gives index 7, "C71".
@@ -42,14 +52,20 @@
             for (int g = 0; g < 2; g++)
             {
                 comboBoxEra[g].Text = Row[DATE_COLUMNS[g * 4]].ToString();
+                // Handlers are attached after each value is set, so loading the row does not
+                // refresh the previews over half-filled dates.
+                comboBoxEra[g].TextChanged += new EventHandler(this.dateInput_Changed);
+                comboBoxEra[g].SelectedIndexChanged += new EventHandler(this.dateInput_Changed);
                 for (int i = 0; i < 3; i++)
                 {
                     // These columns must hold values Convert.ToInt32 accepts. A stored 0 is shown
                     // as a blank box.
                     int v = Convert.ToInt32(Row[DATE_COLUMNS[g * 4 + 1 + i]]);
                     textBoxDate[g, i].Text = v == 0 ? "" : v.ToString();
-                }
-            }
+                    textBoxDate[g, i].TextChanged += new EventHandler(this.dateInput_Changed);
+                }
+            }
+            RefreshPreviews();
             // When the data is read-only, OK is disabled, so the row cannot be changed from this
             // dialog.
             buttonOK.Enabled = !D.IsReadOnly;
@@ -65,7 +81,7 @@
             this.textBoxAccept = new TextBox();
             this.ultraGroupBox1.SuspendLayout();
             this.SuspendLayout();
-            this.SetDialogForm("FormDataAccept", "受付", new Size(359, 220), Size.Empty);
+            this.SetDialogForm("FormDataAccept", "受付", new Size(359, 250), Size.Empty);
             Label label = new Label();
             label.Location = new Point(12, 14);
             label.Size = new Size(80, 20);
@@ -80,14 +96,20 @@
             string[] units = { "年", "月", "日" };
             for (int g = 0; g < 2; g++)
             {
-                int y = 48 + g * 34;
+                int y = 48 + g * 46;
                 label = new Label();
                 label.Location = new Point(12, y + 2);
                 label.Size = new Size(80, 20);
                 label.Text = titles[g];
                 this.ultraGroupBox1.Controls.Add(label);
+                this.labelPreview[g] = new Label();
+                this.labelPreview[g].Location = new Point(96, y + 22);
+                this.labelPreview[g].Name = "labelPreview" + (g + 1);
+                this.labelPreview[g].Size = new Size(200, 16);
+                this.ultraGroupBox1.Controls.Add(this.labelPreview[g]);
                 this.comboBoxEra[g] = new ComboBox();
-                this.comboBoxEra[g].Items.AddRange(new object[] { "", "昭", "平", "令" });
+                this.comboBoxEra[g].Items.Add("");
+                this.comboBoxEra[g].Items.AddRange(ERA_NAMES);
                 this.comboBoxEra[g].Location = new Point(96, y);
                 this.comboBoxEra[g].Name = "comboBoxEra" + (g + 1);
                 this.comboBoxEra[g].Size = new Size(44, 20);
@@ -127,10 +149,9 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    string s = textBoxDate[g, i].Text.Trim();
                     // Only the number format is checked here. Any integer, including negative
                     // ones, passes this test.
-                    if (s != "" && !int.TryParse(s, out values[g, i]))
+                    if (!TryReadDateBox(g, i, out values[g, i]))
                     {
                         // The first bad box gets focus and selection, and nothing is written to
                         // the row.
@@ -155,5 +176,70 @@
             Row.EndEdit();
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads one date box. A blank box gives 0; text that is not an integer returns false. OK
+        /// and the previews share this, so they agree on what counts as a number.
+        /// </summary>
+        private bool TryReadDateBox(int g, int i, out int value)
+        {
+            string s = textBoxDate[g, i].Text.Trim();
+            value = 0;
+            return s == "" || int.TryParse(s, out value);
+        }
+
+        private void dateInput_Changed(object sender, EventArgs e)
+        {
+            RefreshPreviews();
+        }
+
+        /// <summary>
+        /// 開始日と終了日の表示を更新する。前後関係があるので、いつも両方を更新する。
+        /// </summary>
+        private void RefreshPreviews()
+        {
+            DateTime?[] dates = new DateTime?[2];
+            for (int g = 0; g < 2; g++)
+            {
+                labelPreview[g].Text = DescribeDate(g, out dates[g]);
+            }
+            // The comparison is false when either date is null.
+            if (dates[1] < dates[0])
+            {
+                labelPreview[1].Text += " 開始日より前です";
+            }
+        }
+
+        /// <summary>
+        /// Returns the preview text of one date. date is null unless the input is a real day.
+        /// </summary>
+        private string DescribeDate(int g, out DateTime? date)
+        {
+            date = null;
+            int[] v = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!TryReadDateBox(g, i, out v[i]))
+                {
+                    return "年月日は数字で入れてください";
+                }
+            }
+            // Nothing is shown for an unfinished date or an era that is not in the table.
+            int era = Array.IndexOf(ERA_NAMES, comboBoxEra[g].Text);
+            if (era < 0 || v[0] == 0 || v[1] == 0 || v[2] == 0)
+            {
+                return "";
+            }
+            // The first and last day of an era are not enforced: 平 35 is shown as 2023.
+            if (v[0] < 1 || v[0] > 99 || v[1] < 1 || v[1] > 12 || v[2] < 1
+                || v[2] > DateTime.DaysInMonth(ERA_BASE_YEARS[era] + v[0], v[1]))
+            {
+                return "暦にない日付です";
+            }
+            DateTime day = new DateTime(ERA_BASE_YEARS[era] + v[0], v[1], v[2]);
+            date = day;
+            // GetCultureInfo ignores user settings, so yyyy is always the western year.
+            return day.ToString("yyyy/MM/dd(ddd)", CultureInfo.GetCultureInfo("ja-JP"));
+        }
     }
 }
